Continuous gestures tell listeners when they start and when they end, but ContinuousGesture itself offers no measure of how long the gesture has been active. A listener that wants to treat a quick flick differently from a long, deliberate movement has to keep its own timestamps for each gesture.

Please add a readable ActiveDuration, in seconds, to continuous gestures. It should count from the moment the gesture starts, hold its final value once the gesture ends or fails, already be final when the closing event arrives, and read 0 for a gesture that never started or has been reset. The events raised today must stay the same.

The recognizer already sees every moment that matters for this. Its state switch has a Started case that raises an event, an Ended case that raises one, and a Failed case that raises one only when PreviousState is not Ready. So the beginning and the close of the active period both pass through this one switch, yet nothing is noted there about when they happen. A listener that wants the length must store a time at Started, key it by gesture, and subtract later.

I want the value to live on ContinuousGesture, because that is the object the event hands over, and because every gesture type built on it then gets the value without changes of its own. The base Gesture class probably has some timing of its own, but that would most likely count from when fingers are first tracked. The period I care about begins at Started, after any recognition threshold has been passed, so the two are worth keeping apart. I still have to check that no derived gesture already uses the name ActiveDuration.

The simplest idea would be to store the start time and always return the current time minus it. That goes wrong as soon as the gesture is over: a listener that keeps the gesture and looks at it a little later would see a number that goes on growing. So I keep a small clock with a running flag. While it runs, the property computes the live difference; once stopped, it returns the stored length. Accumulating a delta every frame is the other option, but this switch raises nothing for InProgress and is driven by state changes, so it is no place for per-frame work.

Order matters in the switch. The clock has to start before the Started event goes out and stop before the closing event does, otherwise a handler would read a leftover value or one not yet fixed. For a failure, the stop belongs under the same condition as the event, since a gesture failing straight from Ready never started its clock. Stopping also does nothing when the clock is not running, so an Ended that somehow arrives without a Started leaves the duration at 0 instead of measuring from an old start time.

Take a gesture that enters Started when Time.time is 12.0 and Ended when it is 12.5. With the present lines the handler gets its two events and no duration from either class. With the new ones ActiveDuration is 0 in the Started handler, 0.5 in the Ended handler, and still 0.5 if read at 13.0, provided the gesture has not been reset. If the same gesture fails at 12.5 instead, the result is also 0.5, because that failure is reported to listeners as an end. A gesture that fails from Ready raises no event, as now, and reads 0.

Gesture objects are evidently reused, given that Reset takes one and prepares it again. Reset at present only forwards to the base, so it is the natural place to clear the clock. I clear it after the base call, so that whatever the base does to the state cannot leave a value behind. The consequence for callers is that the final length should be read in the closing event or copied there, since it returns to 0 when the recognizer resets the gesture.

I use Time.time, which follows the game's time scale: a paused game does not lengthen a drag. Also, a gesture that starts and ends within one frame legitimately reads 0, so 0 alone does not prove that it never started. The methods that drive the clock are internal, so scripts in the same assembly can reach them but the public surface grows by the property only.

Tests should pin down the live value between Started and Ended, the frozen value after both Ended and Failed, the value seen inside the closing handler, 0 after a failure from Ready, and 0 after Reset. One more should confirm that the number and order of events is unchanged for each of those paths.

@@ -6,6 +6,14 @@
 /// </summary>
 public abstract class ContinuousGesture : Gesture
 {
+    // Time.time when the gesture last entered Started
+    float activeSince = 0;
+
+    // Length of the last active period, used while the clock is stopped
+    float activeDuration = 0;
+
+    bool activeClockRunning = false;
+
     /// <summary>
     /// Maps State to a phase, and any state other than Started, InProgress, Ended or Failed gives
     /// None.
@@ -34,6 +42,36 @@
             return ContinuousGesturePhase.None;
         }
     }
+
+    /// <summary>
+    /// Time in seconds since the gesture started. It stops growing when the gesture ends or fails,
+    /// and is 0 for a gesture that has not started or has been reset.
+    /// </summary>
+    public float ActiveDuration
+    {
+        get { return activeClockRunning ? Time.time - activeSince : activeDuration; }
+    }
+
+    internal void StartActiveClock()
+    {
+        activeSince = Time.time;
+        activeClockRunning = true;
+    }
+
+    internal void StopActiveClock()
+    {
+        if ( !activeClockRunning )
+            return;
+
+        activeDuration = Time.time - activeSince;
+        activeClockRunning = false;
+    }
+
+    internal void ResetActiveClock()
+    {
+        activeDuration = 0;
+        activeClockRunning = false;
+    }
 }
 
 
@@ -45,6 +83,7 @@
     protected override void Reset( T gesture )
     {
         base.Reset( gesture );
+        gesture.ResetActiveClock();
     }
 
     protected override void OnStateChanged( Gesture sender )
@@ -57,10 +96,13 @@
         switch ( gestureTS.State )
         {
             case GestureRecognitionState.Started:
+                gestureTS.StartActiveClock();
                 RaiseEvent( gestureTS );
                 break;
 
             case GestureRecognitionState.Ended:
+                // Stop the clock first so that listeners read the final ActiveDuration
+                gestureTS.StopActiveClock();
                 RaiseEvent( gestureTS );
                 break;
 
@@ -68,7 +110,10 @@
                 // A gesture that fails straight from Ready never started, so it raises nothing and
                 // listeners never get an Ended without a Started.
                 if ( gestureTS.PreviousState != GestureRecognitionState.Ready )
+                {
+                    gestureTS.StopActiveClock();
                     RaiseEvent( gestureTS ); // Raise an "Ended" event so that this doesn't look like the last "Updated" event that never happened
+                }
                 break;
         }
     }
